The Game scene's layout is held together by hand-copied numbers, and the comments are the only record of how they relate. The player's start height depends on where the floor's top is, and so does the machines' height and the water's starting level. The sensor offsets depend on the body's size. Moving the floor, widening the arena or resizing the player means finding and recomputing about a dozen literals, and missing one leaves the player inside the floor or the machines floating. The scene should be described by a few named dimensions, with every position following from them. With today's values it must build the same scene.

The Game builder places everything with literal coordinates. The floor, left wall and right wall come from a tuple array of integers: the floor at (0, -5) sized 20 by 1, and the walls at ±8 sized 1 by 20. The player is placed at y -3.99f with a 0.5 by 1 box. The four sensors sit at -0.52f, ±0.27f and 0.52f, with areas of 0.4 by 0.04 and 0.04 by 0.8. The feet trigger is at -0.5f and sized 0.6 by 0.3. The water sits at -5 with a 20 by 10 box offset by -5. The six machines sit at y -4.2f, with x taken from a hand-written array.

Each of these numbers is derived from another one. The comments say so plainly: the floor's top is at -4.5, the body's bottom is at -4.49, and the machines span -4.5 to -3.9. The code does not express any of those links. The arithmetic lives only in prose.

That is the weakness. Suppose someone raises the floor by moving its Place y from -5 to -4, so its top is at -3.5. The player stays at -3.99, and its bottom at -4.49 is now a full unit inside the floor. The machines at -4.2 are buried as well, and the water still starts at -5 under a floor it should match. Widening the arena has the same shape of problem. The walls move, but the water box, the floor width and the wall height all carry a separate 20.

I want the scene described by a handful of named dimensions, with every placement computed from them. These are the floor's top, the inner half-width between the walls, the thickness of the floor and walls, the span that serves as floor width and wall height, and the water depth. For the player they are the body's width and height and the resting gap. Then come the sensors' reach past the body's edge, their depth and the share of the edge they cover, followed by the feet trigger's size. Last are the machine size, the inner machine offset, the spacing and the number of pairs.

I will put these as class-level constants beside groundLayer, which already plays the same role for the layer masks. Local constants inside Game would also work. Keeping them at class level puts the whole description of the arena in one block at the top, where someone tuning the level would look first.

Some derived values are needed in more than one place, such as the floor's centre and the walls' x. I will compute those as local constants inside Game. Repeating the expression at each use is the alternative, but that would recreate the copying I am trying to remove.

The sensors show a pattern once written out. The ground and top areas are 0.4 wide on a 0.5-wide body, and the side areas are 0.8 tall on a 1-tall body. Both are 80 per cent of the edge they watch, so a single sensorCover of 0.8 reproduces both.

Each sensor's centre sits 0.02 past the body's edge: 0.5 + 0.02 above and below, 0.25 + 0.02 to the sides. So a single sensorReach covers all four. The two area vectors can be built once and assigned to both fields that share them. Vector2 is a struct, so each field gets its own copy.

The feet trigger hangs at minus half the body height, which gives today's -0.5. Its 0.6 by 0.3 size becomes two constants, and with the same values it still spans -0.65 to -0.35 below the centre.

The machines stand on the floor, so their y becomes floorTop plus half the machine size: -4.5 + 0.3 = -4.2. The x array comes from a loop over the pairs. Pair 0 gives 1.5 and pair 2 gives 5.5. The left value of pair p goes to index pairs - 1 - p, and the right value goes to index pairs + p.

With three pairs, that fills -5.5, -3.5, -1.5, 1.5, 3.5, 5.5, which is today's order. The comment that index 3 is the one at 1.5 stays true, since index machinePairs is the inner right machine. I keep the order because WaterController receives the machines as an indexed array and probably relies on positions through those indices.

The water keeps its current meaning: the object sits at the floor's centre, and its box's top edge is the level. So its position becomes the floor's centre, and its box becomes arenaSpan wide and waterDepth deep, offset by half the depth. With today's values that is (0, -5), 20 by 10, offset -5, spanning -15 to -5 as before.

For the player, take y = floorTop + bodyHeight / 2 + restGap, evaluated left to right as -4 + 0.01, which gives -3.99. Today's literal is -3.99f. The sum is rounded to the nearest float, so it matches the literal or differs at most in the last bit, which is irrelevant against a 0.01 gap. The same goes for -0.52, ±0.27 and -4.2. The halvings of 0.8f and 0.6f are exact, so 0.4 and 0.3 come out bit for bit. Under the raised floor from earlier, with floorTop at -3.5, the new code places the player at -2.99, the machines at -3.2 and the water at -4, all consistent.

Names stay the same. Every object keeps its current name, because Find and the click mapping in the host look objects up by name. Register is untouched, as are the tags, layers, sounds and every non-geometric field. The floor and wall tuples need float zeros so the array elements share one tuple type. I am not adding runtime checks that the machines fit between the walls or leave x 0 clear. With today's numbers the outermost machine edge is 5.8 against a wall face at 7.5, and the inner edge at 1.2 clears the body's 0.25. A constant that breaks either condition is a layout mistake to catch when editing, and I note both conditions in the comments instead.

A test should build the Game scene and check the positions. The Player should be at (0, -3.99) with a 0.5 by 1 box. The walls should be at ±8 and the floor at (0, -5). The sensors should be at -0.52, ±0.27 and 0.52 with areas 0.4 by 0.04 and 0.04 by 0.8. The feet should be at -0.5 sized 0.6 by 0.3, and the water box should be 20 by 10 with offset (0, -5). Machine0 through Machine5 should be at -5.5 through 5.5 at y -4.2. A second case should change floorTop and confirm that the player, the machines and the water move with it by the same amount.

@@ -11,6 +11,38 @@
     /// Floor and walls sit on layer 8, so the player's masks are 1 &lt;&lt; 8 = 256.
     /// </summary>
     const int groundLayer = 8;
+
+    // The arena. Every position in Game follows from these, so moving the floor or widening the
+    // arena keeps the player, the machines and the water in step with it.
+    const float floorTop = -4.5f;
+    // The walls' inner faces sit this far either side of x 0.
+    const float innerHalfWidth = 7.5f;
+    // Floor and walls are both this thick.
+    const float wallThickness = 1;
+    // The floor's width and the walls' height; the water is as wide as the floor.
+    const float arenaSpan = 20;
+    const float waterDepth = 10;
+
+    // The player's body, and the gap its bottom starts above the floor's top.
+    const float bodyWidth = 0.5f;
+    const float bodyHeight = 1;
+    const float restGap = 0.01f;
+    // Each sensor's centre sits this far past the body's edge, is this thick, and covers this
+    // share of the edge it watches.
+    const float sensorReach = 0.02f;
+    const float sensorDepth = 0.04f;
+    const float sensorCover = 0.8f;
+    // The trigger box at the player's feet that touches the machines.
+    const float feetWidth = 0.6f;
+    const float feetHeight = 0.3f;
+
+    // The machines are square and stand on the floor in pairs, the inner pair this far from x 0
+    // and each next pair one spacing further out. Keep the outermost edge inside the walls and
+    // the inner edge clear of the player's start at x 0.
+    const float machineSize = 0.6f;
+    const float machineInner = 1.5f;
+    const float machineSpacing = 2;
+    const int machinePairs = 3;
 
     public static void Register()
     {
@@ -52,17 +84,24 @@
 
     static void Game()
     {
-        // The floor's top is at -4.5, and the walls' inner faces are at -7.5 and 7.5, so a
-        // 0.5-wide body stops at x 7.24 on the right.
-        foreach (var (name, x, y, width, height) in new[] { ("Floor", 0, -5, 20, 1), ("LeftWall", -8, 0, 1, 20), ("RightWall", 8, 0, 1, 20) })
+        // With the values above, the floor's top is at -4.5, and the walls' inner faces are at
+        // -7.5 and 7.5, so a 0.5-wide body stops at x 7.24 on the right.
+        const float floorY = floorTop - wallThickness / 2;
+        const float wallX = innerHalfWidth + wallThickness / 2;
+        foreach (var (name, x, y, width, height) in new[]
+        {
+            ("Floor", 0f, floorY, arenaSpan, wallThickness),
+            ("LeftWall", -wallX, 0f, wallThickness, arenaSpan),
+            ("RightWall", wallX, 0f, wallThickness, arenaSpan),
+        })
             Box(Place(name, x, y), width, height).gameObject.layer = groundLayer;
 
-        // With a body height of 1, the bottom is at -4.49, one 0.01 gap above the floor's top, so
-        // the player starts at rest.
-        var sonic = Place("Player", 0, -3.99f);
+        // The body's bottom starts one resting gap above the floor's top (-4.49 against -4.5 with
+        // the values above), so the player starts at rest.
+        var sonic = Place("Player", 0, floorTop + bodyHeight / 2 + restGap);
         sonic.tag = "Player";
         sonic.AddComponent<Rigidbody2D>();
-        Box(sonic, 0.5f, 1);
+        Box(sonic, bodyWidth, bodyHeight);
         sonic.AddComponent<Animator>();
         sonic.AddComponent<SpriteRenderer>();
         var player = sonic.AddComponent<PlayerController>();
@@ -72,29 +111,37 @@
         player.move = "Horizontal";
         player.whatWhenGrounded = player.whatWhenJumped = 1 << groundLayer;
         // Sensors just past the body's edges, reaching past the stand-in's stopping gap.
-        player.groundCheckPoint = Place("groundCheckPoint", 0, -0.52f, sonic).transform;
-        player.groundCheckArea = new Vector2(0.4f, 0.04f);
-        player.LeftPoint = Place("LeftPoint", -0.27f, 0, sonic).transform;
-        player.LeftArea = new Vector2(0.04f, 0.8f);
-        player.RightPoint = Place("RightPoint", 0.27f, 0, sonic).transform;
-        player.RightArea = new Vector2(0.04f, 0.8f);
-        player.TopPoint = Place("TopPoint", 0, 0.52f, sonic).transform;
-        player.TopArea = new Vector2(0.4f, 0.04f);
-        // This trigger box spans -0.65 to -0.35 below the player's centre. Machines span -4.5 to
+        // Each covers its share of the edge it watches; with the values above they sit at -0.52,
+        // -0.27, 0.27 and 0.52, with areas 0.4 by 0.04 and 0.04 by 0.8.
+        const float below = -(bodyHeight / 2 + sensorReach), above = bodyHeight / 2 + sensorReach;
+        const float side = bodyWidth / 2 + sensorReach;
+        var across = new Vector2(bodyWidth * sensorCover, sensorDepth);
+        var upright = new Vector2(sensorDepth, bodyHeight * sensorCover);
+        player.groundCheckPoint = Place("groundCheckPoint", 0, below, sonic).transform;
+        player.groundCheckArea = across;
+        player.LeftPoint = Place("LeftPoint", -side, 0, sonic).transform;
+        player.LeftArea = upright;
+        player.RightPoint = Place("RightPoint", side, 0, sonic).transform;
+        player.RightArea = upright;
+        player.TopPoint = Place("TopPoint", 0, above, sonic).transform;
+        player.TopArea = across;
+        // This trigger box is centred on the body's bottom edge; with the values above it spans
+        // -0.65 to -0.35 below the player's centre. Machines stand on the floor and span -4.5 to
         // -3.9, so the two overlap only when they also line up in x.
-        var feet = Place("generatorCollider", 0, -0.5f, sonic);
+        var feet = Place("generatorCollider", 0, -bodyHeight / 2, sonic);
         feet.tag = "GeneratorCollider";
-        Box(feet, 0.6f, 0.3f, true);
+        Box(feet, feetWidth, feetHeight, true);
         player.generatorCollider = feet.transform;
         player.JumpSound = Sound("JumpSound");
         player.splashSound = Sound("splashSound");
         player.drownSound = Sound("drownSound");
 
-        // The water object sits at -5; with the offset, its trigger box spans -15 to -5.
-        var water = Place("Water", 0, -5);
+        // The water object sits at the floor's centre (-5 with the values above); with the offset,
+        // its trigger box spans one depth below that, -15 to -5.
+        var water = Place("Water", 0, floorY);
         water.tag = "Water";
         // The box's top edge is the water level.
-        Box(water, 20, 10, true).offset = new Vector2(0, -5);
+        Box(water, arenaSpan, waterDepth, true).offset = new Vector2(0, -waterDepth / 2);
         var waterController = water.AddComponent<WaterController>();
         waterController.Sonic = sonic;
 
@@ -108,12 +155,20 @@
         var createSound = Sound("createSound");
         var destroySound = Sound("destroySound");
         // The machines sit in pairs out from the centre, leaving x 0, where the player starts,
-        // free; index 3 is the one at 1.5.
-        float[] machineXs = { -5.5f, -3.5f, -1.5f, 1.5f, 3.5f, 5.5f };
+        // free. They run left to right, -5.5 to 5.5 with the values above, so index
+        // machinePairs (3) is the one at 1.5.
+        var machineXs = new float[machinePairs * 2];
+        for (int pair = 0; pair < machinePairs; pair++)
+        {
+            var x = machineInner + machineSpacing * pair;
+            machineXs[machinePairs - 1 - pair] = -x;
+            machineXs[machinePairs + pair] = x;
+        }
         waterController.generators = new GameObject[machineXs.Length];
         for (int i = 0; i < machineXs.Length; i++)
         {
-            var machine = waterController.generators[i] = Place("Machine" + i, machineXs[i], -4.2f);
+            // Each stands on the floor's top (-4.2 at its centre with the values above).
+            var machine = waterController.generators[i] = Place("Machine" + i, machineXs[i], floorTop + machineSize / 2);
             var generator = machine.AddComponent<GeneratorController>();
             generator.Sonic = sonic;
             generator.water = water;
@@ -123,7 +178,7 @@
             // With no gravity and zero velocity, the body never moves. Its only box is a trigger,
             // so Move has no walls to check.
             machine.AddComponent<Rigidbody2D>().gravityScale = 0;
-            Box(machine, 0.6f, 0.6f, true);
+            Box(machine, machineSize, machineSize, true);
             // Physics here works only with BoxCollider2D, so this collider plays no part in
             // movement or triggers.
             machine.AddComponent<PolygonCollider2D>();
